The column-sorting test in the Hotkeys list covers only one click on the key column. Nothing checks that a later click on a different column sorts the list again by that column. Without that check, a sorter that keeps its first column or its first order would pass. Tests are wanted for clicking one column and then another, so that switching the sort column is pinned down.

Today ColumnClickSortsByThatColumn raises OnColumnClick once, with column 2, and compares the key texts against N, P, R. That shows the list can be sorted once. It does not show that the sort follows the column that was clicked last. A sorter that remembers the first column it was given, or never changes after the first call, would still pass. Switching columns is the everyday use of a sortable list, so it deserves its own case.

To read a column I want a small helper next to Row. It returns the texts of one column in the order the list shows its rows. The existing test already builds that projection inline with Cast, Select and SubItems, so I move that into the helper and use it there too. The check in the existing test stays the same: the same three texts in the same order. The helper returns an array, which Assert.Equal compares item by item just as it compares the lazy sequence today.

The new test first clicks column 2, so the list is ordered by key (Run Notepad N, Show Programs P, Core_Run R). It then clicks column 0. If the sorter follows the new column, the names read Core_Run, Run Notepad, Show Programs. If it stayed on the key, they would read Run Notepad, Show Programs, Core_Run, so the assertion tells the two apart. A third click on column 1 orders by modifiers. Other tests imply the seeded values: Run Notepad lists Ctrl+Alt, Show Programs shows Ctrl in the editor, and Core_Run is stored as Win|X after only its key is changed, so its modifiers are probably Win. Ascending order is then Ctrl, Ctrl+Alt, Win. In that order Ctrl comes before Ctrl+Alt because it is a prefix, under both ordinal and culture comparison. While the list is still sorted by name, column 1 reads Win, Ctrl+Alt, Ctrl, which is again a different order.

I avoid two columns on purpose. The command column mixes "notepad.exe" with a capitalised menu name, and ordinal and culture comparison order those differently. The flag column has two equal False values. Either one would pin down comparison details rather than the column switch. I also do not click the same column twice. Whether that reverses the order is a separate behaviour, and nothing in the file says what it should be. Every click goes to a column different from the one before, so the test relies only on a new column sorting ascending, as the existing test already assumes for its first click.

The test needs no new imports. Linq and Forms are already in use, and Raise handles ColumnClickEventArgs by its runtime type as before. Each xUnit instance starts from the freshly seeded three rows, so the expected arrays do not depend on other tests.

@@ -35,6 +35,12 @@
 			return Get<ListView>("HotkeyList").Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == name);
 		}
 
+		private string[] Column(int index)
+		{
+			// The texts of one column, in the order the list currently shows its rows.
+			return Get<ListView>("HotkeyList").Items.Cast<ListViewItem>().Select(i => i.SubItems[index].Text).ToArray();
+		}
+
 		private void Select(string name)
 		{
 			Row(name).Selected = true;
@@ -137,7 +143,21 @@
 			ListView list = Get<ListView>("HotkeyList");
 			Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
 			// Column 2 holds the key, so sorting by it orders the three seeded rows as N, P, R.
-			Assert.Equal(new[] { "N", "P", "R" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[2].Text));
+			Assert.Equal(new[] { "N", "P", "R" }, Column(2));
+		}
+
+		[Fact]
+		public void ColumnClickResortsWhenAnotherColumnIsClicked()
+		{
+			ListView list = Get<ListView>("HotkeyList");
+			Raise(list, "OnColumnClick", new ColumnClickEventArgs(2));
+			Raise(list, "OnColumnClick", new ColumnClickEventArgs(0));
+			// A click on the name column replaces the key order; still sorted by key the names
+			// would read Run Notepad, Show Programs, Core_Run.
+			Assert.Equal(new[] { "Core_Run", "Run Notepad", "Show Programs" }, Column(0));
+			Raise(list, "OnColumnClick", new ColumnClickEventArgs(1));
+			// By modifiers, Ctrl sorts before Ctrl+Alt and both before Win.
+			Assert.Equal(new[] { "Ctrl", "Ctrl+Alt", "Win" }, Column(1));
 		}
 
 		[Fact]
